Every projectile a tower fires copies the ammo's stats, and the damage value is worked out from scratch on each of those reads: base damage plus the adjacent-tile buff, times the multiplier, then rounded. The inputs change only when a buff is applied or an upgrade is bought, which is rare next to how often towers fire. Reading damage should cost no more than reading any other stat, while the value returned stays exactly what it is today. Buff or upgrade calls that cannot change damage should not cause any recalculation.

AmmoStats keeps a working copy of one ammo type's numbers. All of them are plain fields behind plain getters except Damage. The Damage getter returns Mathf.RoundToInt((damage + damageBuff) * damageBuffMultiplier), so every read does an integer add, a float multiply and a rounding call. Ammo.Init reads Damage together with the other stats each time it sets up a projectile. That makes this getter the one with real arithmetic on a path that runs once per shot, for every tower on the map.

The inputs to that formula change in very few places. The constructor sets damage and damageBuffMultiplier, and damageBuff starts at 0. ChangeBuffAmount changes damageBuff. ChangeBuffMultiplier changes damageBuffMultiplier. UpgradeAmmo adds DamageIncrease to damage. Those calls come from tile buffs and purchases, so they are rare next to how often Damage is read. The result can therefore be computed when an input changes and handed back as a stored integer on every read.

I prefer eager recalculation to a lazy dirty flag. A dirty flag would still put a branch into every read and would spread "remember to mark dirty" across the same mutators anyway. With eager recalculation, the getter becomes a single field read, and each mutator that touches an input calls one private method, RecalculateDamage, right after the change. That method holds the formula that now sits in the getter, word for word, so rounding cannot drift. Mathf.RoundToInt still rounds halves to even, and the addition still happens before the multiplier. The comment with the 7, 2 and 1.25 example moves into RecalculateDamage alongside the formula. The getter keeps a shorter comment that says why it only returns a field.

The cached value lives in a new private int, cachedDamage, declared next to damageBuff. Its doc comment states the formula it mirrors and the rule that it is refreshed whenever one of the three inputs changes. The header comment at the top of the file says Damage is the only derived value. It gets one more sentence saying that the value is now computed when its inputs change rather than on each read, so that it stays accurate.

The constructor is the first place that has to call RecalculateDamage. The call must come after damage and damageBuffMultiplier are assigned, which means after the existing damageBuffMultiplier = 1 line. Placed earlier, the cache would hold 0 (0 + 0 times 0) and Damage would read 0 for a fresh tower until its first buff. The existing comment about the multiplier starting at 1 stays true, and I add a short note that the cache is filled at that point.

ChangeBuffAmount keeps the guard on AdjacentTilesBuff.StatToBuff.Damage, and it keeps the truncating cast, so 2.9 still adds 2 and -2.9 still subtracts 2. The cast result goes into a local first. Any amount strictly between -1 and 1 truncates to 0. Today that adds nothing to damageBuff, and with a cache it would also trigger a pointless recalculation, so the method returns early when the truncated change is 0. Otherwise it adds the change and recalculates. Calls for any other stat still do nothing at all.

ChangeBuffMultiplier also keeps its replace-not-stack rule, so two buffs of 1.5 still leave the multiplier at 1.5. Re-applying the multiplier already in place is likely common, since each adjacent buff sets the same value again. When damageBuffMultiplier already equals the incoming multiplier the method returns before assigning. Otherwise it assigns and recalculates. Exact float equality is correct here because the same stored value feeds the same formula and gives the same result. A NaN never compares equal, so it still gets assigned and recalculated, just as it is assigned today.

In UpgradeAmmo, only the damage line in the Extra Stats region needs attention. It becomes conditional on DamageIncrease being non-zero. Inside the condition it adds the increase exactly as before and then recalculates. A zero increase adds nothing today, so skipping it changes no value. Negative increases still lower damage and still stack across calls, so the region's comment about stacking stays true. DamageIncrease already works with += on an int field, so comparing it with 0 is sound whatever its exact integral type. The other extra stats and all the main-stat merges stay as they are, because none of them feed Damage.

Take base 7, a ChangeBuffAmount of 2.0 and a multiplier of 1.25. Today each read computes (7 + 2) × 1.25 = 11.25 and rounds to 11. Under the new code the multiplier call stores 11 once, and every read returns 11. If an upgrade then brings DamageIncrease 3, the current code gives (10 + 2) × 1.25 = 15 on every read. The new code computes 15 once inside UpgradeAmmo and returns it until the next change.

Now take a ChangeBuffAmount of 0.6 on that same state. Today damageBuff += 0 leaves it at 2 and Damage stays 11. The new code sees a truncated change of 0, returns without touching anything, and Damage still reads 11. A second ChangeBuffMultiplier of 1.25 also returns early and leaves 11 in place. An amount of -0.9 behaves the same way, which matches today, since that also truncates to 0.

Callers see no difference. TowerStats builds the object with the same constructor and calls ChangeBuffAmount, ChangeBuffMultiplier and UpgradeAmmo with the same arguments. Ammo.Init reads the same getters and gets the same values. No public name, signature or field order changes. RecalculateDamage is private, so nothing outside the class can skip it or call it out of turn. The one rule a future maintainer has to keep is in the cachedDamage doc comment: any new code that writes damage, damageBuff or damageBuffMultiplier must call RecalculateDamage.

The risk is a stale cache, so that is what a test should pin down. After construction, Damage should equal the rounded base. After any mix of buff amounts, including fractional ones on both sides of zero, multiplier changes and repeated identical multipliers, and upgrades with positive, negative and zero DamageIncrease, Damage should equal RoundToInt((base + sum of truncated buffs + sum of increases) × last multiplier). One case should hit a half, where an input of 12.5 yields 12, to prove the rounding rule came along intact. Another should check that a StatToBuff other than Damage leaves Damage unchanged.

@@ -1,7 +1,8 @@
 /*
  * Working copy of an ammo type's stats, built from an AmmoBase and then changed by upgrades and
  * adjacent-tile buffs without touching the asset. Damage is the only derived value: base damage
- * plus an additive buff, scaled by a multiplier and rounded. UpgradeAmmo keeps the better of the
+ * plus an additive buff, scaled by a multiplier and rounded. It is worked out when one of those
+ * inputs changes, not on every read. UpgradeAmmo keeps the better of the
  * old and new values for most main stats and adds the extra-stat increases. It also swaps in a new
  * AmmoInfo merged from the old one and the upgrade. Ammo.Init later copies the current values onto
  * a projectile.
@@ -17,6 +18,13 @@
   /// away takes a negative amount.
   /// </summary>
   private int damageBuff;
+  /// <summary>
+  /// Damage as the Damage getter returns it: (damage + damageBuff) * damageBuffMultiplier, rounded.
+  /// It is worked out again only when one of those three values changes, so reading Damage for
+  /// every projectile costs a field read instead of a multiply and a rounding call. Any code that
+  /// writes damage, damageBuff or damageBuffMultiplier must call RecalculateDamage afterwards.
+  /// </summary>
+  private int cachedDamage;
 
   // private float
   private float damageBuffMultiplier;
@@ -93,6 +101,9 @@
     // The multiplier starts at 1, so Damage equals the base until a buff arrives; left at 0,
     // Damage would be 0.
     damageBuffMultiplier = 1;
+    // Base, buff and multiplier are all set now, so the cached damage can be filled in. Without
+    // this call Damage would read 0 until the first buff or upgrade arrived.
+    RecalculateDamage();
   }
 
   public AmmoInfo AmmoInfo
@@ -107,10 +118,9 @@
   {
     get
     {
-      // The buff is added before the multiplier, then rounded. For example, base 7, buff 2 and
-      // multiplier 1.25 give 11.25, which rounds to 11. Mathf.RoundToInt rounds halves to the even
-      // number, so 12.5 becomes 12.
-      return Mathf.RoundToInt((damage + damageBuff) * damageBuffMultiplier);
+      // Ammo.Init reads this for every projectile it sets up, so the value is worked out ahead of
+      // time by RecalculateDamage whenever the base, the buff or the multiplier changes.
+      return cachedDamage;
     }
   }
 
@@ -232,7 +242,15 @@
     {
       // Only the Damage stat is handled; other StatToBuff values are ignored. The cast truncates
       // toward zero, so 2.9 adds 2 and -2.9 subtracts 2.
-      damageBuff += (int)amount;
+      int buffChange = (int)amount;
+      // An amount strictly between -1 and 1 truncates to 0 and cannot move Damage, so the
+      // recalculation is skipped.
+      if (buffChange == 0)
+      {
+        return;
+      }
+      damageBuff += buffChange;
+      RecalculateDamage();
     }
   }
 
@@ -241,7 +259,13 @@
     if (statToBuff == AdjacentTilesBuff.StatToBuff.Damage)
     {
       // Replaces rather than stacks: two buffs of 1.5 leave the multiplier at 1.5, not 2.25.
+      // Setting the value already in place cannot change Damage, so that case stops here.
+      if (damageBuffMultiplier == multiplier)
+      {
+        return;
+      }
       damageBuffMultiplier = multiplier;
+      RecalculateDamage();
     }
   }
 
@@ -347,7 +371,12 @@
     #region Extra Stats
     // The extra stats add on every call and stack. For example, two upgrades of +5 damage on base
     // 10 give 20, and a negative increase lowers the stat.
-    damage += ammoUpgrade.DamageIncrease;
+    // Damage feeds the cached value, so it is worked out again, but only when the upgrade moves it.
+    if (ammoUpgrade.DamageIncrease != 0)
+    {
+      damage += ammoUpgrade.DamageIncrease;
+      RecalculateDamage();
+    }
 
     explosionRadius += ammoUpgrade.ExplosionRadiusIncrease;
 
@@ -358,4 +387,16 @@
     coneAngle += ammoUpgrade.ConeAngleIncrease;
     #endregion
   }
+
+  /// <summary>
+  /// Works out cachedDamage from the base damage, the additive buff and the multiplier. Every
+  /// place that changes one of those three values calls this afterwards.
+  /// </summary>
+  private void RecalculateDamage()
+  {
+    // The buff is added before the multiplier, then rounded. For example, base 7, buff 2 and
+    // multiplier 1.25 give 11.25, which rounds to 11. Mathf.RoundToInt rounds halves to the even
+    // number, so 12.5 becomes 12.
+    cachedDamage = Mathf.RoundToInt((damage + damageBuff) * damageBuffMultiplier);
+  }
 }
